The batching operators lose the source's failure. When the source of AccumulateUniqueWhileProcessing, BufferByBoundaryOrCount or BufferUniqueByBoundaryOrCount completes with a failure result, subscribers are told that the sequence completed successfully, so a broken stream looks like one that ended normally. All three should finish with the same result the source finished with, after delivering whatever is still buffered, as they do now. Successful completion, batch contents and batch sizes must stay as they are. The two boundary-or-count operators should also stop keeping separate copies of the same logic, so that their completion behaviour cannot drift apart.

In R3 a sequence ends with a Result, which is either a success or a failure carrying an exception. An operator between a source and a subscriber has to decide what to do with that value. The three batching operators here each drop it on the source side. They call observer.OnCompleted() without an argument, and that overload means success. Whatever the source said about how it ended is gone by the time the subscriber hears anything.

In AccumulateUniqueWhileProcessing the loss comes from the state it keeps. The only record of the source's end is the boolean isSourceCompleted, set to true under the gate. When the loop later finds the buffer empty and the flag set, it has nothing to forward except the fact that the end happened. A boolean cannot tell a clean end from a broken one, so fixing the call alone is not enough; the stored state has to change too.

In the two boundary-or-count operators the cause is simpler. The source's completion callback names its parameter with a discard, flushes the leftovers and then completes without an argument. In BufferUniqueByBoundaryOrCount the contrast is plain, because the boundary's completion callback does take its result and passes it to observer.OnCompleted. So a failing boundary stream is already reported as a failure, while a failing source is not. That asymmetry looks like an oversight rather than a choice.

For a concrete case, take BufferUniqueByBoundaryOrCount with a count of 3 and a comparer that ignores case. The source emits "a", "A" and "b", then completes with a failure holding an InvalidOperationException. The buffer holds two items, since "A" is a duplicate, so the count is never reached. Today the subscriber receives one batch with "a" and "b", then a successful completion. With the source's result passed on, it receives the same batch and then a failure with that same exception.

The accumulating operator needs one more step to follow. Suppose item 1 is with the processor, item 2 is buffered, and the source then fails. Today the flag becomes true, item 2 still gets its turn, and once the buffer is empty the observer is told of success. If the operator keeps the result instead of a flag, item 2 still gets its turn, because completion is signalled only from the empty-buffer branch, and then the observer is told of the failure.

I replace the flag with a nullable result rather than adding a second variable beside it. Null means the source is still running, and any value means it has ended in that way. One variable cannot contradict itself, whereas a boolean plus a separate exception could. The read and the write both stay inside the existing lock on the gate, so the new state needs no synchronisation of its own. I qualify the type as R3.Result because that is a very common type name and I don't want it to collide with something from another imported namespace.

I considered cutting the queue short when the source fails and reporting the failure at once. I decide against it. The comment in the loop promises that items buffered before completion are still processed and emitted, and the unique buffer flushes its leftovers even when its boundary fails. Throwing items away would be a second behaviour change that nobody needs. The result only says how the stream ended; it says nothing against the items that arrived before.

Routing the failure through OnErrorResume is another option, and it is wrong here. That channel is for errors after which the sequence goes on. A failed completion is terminal, and sending it as a resumable error followed by a success would still tell the subscriber that the stream ended well. Passing the result to OnCompleted keeps both meanings intact.

For the buffers, the smallest repair is to change the same callback twice. I prefer to have the logic once. The operators differ in the collection they fill: a list sized to count in one case, a hash set with a comparer in the other. Both open with a gate and a buffer, and both end the source in the same faulty way. The remaining body of the list-based one is probably the same as the set-based one, and I confirm that before folding them together. Two copies with the same mistake are a good argument for one copy.

The shared part becomes a private helper, BufferCore, that takes a factory for an ICollection of the source type. List and HashSet both implement that interface, and it offers the three things the buffer logic uses directly: Add, Clear and Count. Add on the interface returns nothing, but the set-based code already ignores the boolean, so nothing is lost. For a set, adding a duplicate still leaves the count alone, which is what keeps a batch flushing at count distinct items.

The factory matters more than it may seem. It has to run inside Observable.Create, once per subscription, so that two subscribers to the same observable never write into one buffer. Passing a ready-made collection into the helper would share it among them. Running it there also keeps the timing of a bad capacity: a negative count is still rejected by the collection's constructor when someone subscribes, not earlier when the operator is composed.

Both public buffering methods keep their names, type parameters and arguments, so calls compile as before. What a caller can notice is the completion. A subscriber that inspects the result now sees a failure where it used to see success, and code that reacts to failed completions probably starts reacting here. That is the wanted outcome. A source that succeeds still produces a success, because its result is forwarded as it is. The price is interface calls on the buffer instead of direct ones, which is small next to taking a lock for every item.

Tests should pin down the completion result for each of the three operators, using a subject that is completed with a failure holding a known exception. Each should assert that the leftover items arrive first and that the final result is a failure with that very exception instance. For the accumulating operator I want one case where the failure arrives while the processor is still awaiting, and another where nothing was ever buffered, since the empty branch is then reached directly.

A few checks should guard what must not move. A successful source still ends in success, and the boundary's own failure still comes through. The set-based operator with a count of 2 and the items "x", "x", "y" gives one batch of two. The list-based one with the same items gives a batch of "x" and "x", with "y" flushed on completion. That last pair shows that the shared helper keeps the difference between the two collections, which is the main thing such a merge could get wrong.

@@ -30,7 +30,9 @@
                 // A completed task means no loop is running; every item or completion that sees
                 // this starts ProcessNext under the gate, so only one loop runs at a time.
                 var processingTask = Task.CompletedTask;
-                var isSourceCompleted = false;
+                // Null until the source completes; then it holds the result the source completed
+                // with, so a failure reaches the observer as a failure.
+                R3.Result? sourceResult = null;
 
                 async Task ProcessNext()
                 {
@@ -45,9 +47,9 @@
                             // emitted.
                             if (buffer.Count == 0)
                             {
-                                if (isSourceCompleted)
+                                if (sourceResult is { } completion)
                                 {
-                                    observer.OnCompleted();
+                                    observer.OnCompleted(completion);
                                 }
 
                                 // Marked finished under the gate, so an item or completion that
@@ -95,7 +97,7 @@
                     {
                         lock (gate)
                         {
-                            isSourceCompleted = true;
+                            sourceResult = result;
                             if (processingTask.IsCompleted)
                             {
                                 processingTask = ProcessNext();
@@ -184,12 +186,27 @@
         int count
     )
     {
+        // The list is sized to count, and a batch is flushed exactly when it reaches count, so
+        // no batch is ever longer than count.
+        return BufferCore(source, bufferBoundaries, count, () => new List<TSource>(count));
+    }
+
+    /// <summary>
+    /// Shared implementation of the boundary-or-count buffers. The collection returned by
+    /// <paramref name="createBuffer"/> decides which items are kept and counted.
+    /// </summary>
+    private static Observable<TSource[]> BufferCore<TSource, TBoundary>(
+        Observable<TSource> source,
+        Observable<TBoundary> bufferBoundaries,
+        int count,
+        Func<ICollection<TSource>> createBuffer
+    )
+    {
         return Observable.Create<TSource[]>(observer =>
         {
             var gate = new object();
-            // The list is sized to count, and a batch is flushed exactly when it reaches count, so
-            // no batch is ever longer than count.
-            var currentBuffer = new List<TSource>(count);
+            // Created per subscription, so subscribers never share buffered items.
+            var currentBuffer = createBuffer();
 
             void InvokeBufferAndReset()
             {
@@ -216,13 +233,14 @@
                     }
                 },
                 observer.OnErrorResume,
-                _ =>
+                result =>
                 {
                     lock (gate)
                     {
-                        // Leftover items are flushed before completion so none are lost.
+                        // Leftover items are flushed before completion so none are lost. The
+                        // source's own result is passed on, so a failure stays a failure.
                         InvokeBufferAndReset();
-                        observer.OnCompleted();
+                        observer.OnCompleted(result);
                     }
                 }
             );
@@ -263,67 +281,14 @@
         IEqualityComparer<TSource> comparer
     )
     {
-        return Observable.Create<TSource[]>(observer =>
-        {
-            var gate = new object();
-            // Duplicates by comparer do not raise the count, so a batch flushes at count distinct
-            // items; items held in a batch are unique only within that batch.
-            var currentBuffer = new HashSet<TSource>(count, comparer);
-
-            void InvokeBufferAndReset()
-            {
-                if (currentBuffer.Count > 0)
-                {
-                    var result = currentBuffer.ToArray();
-                    currentBuffer.Clear();
-                    observer.OnNext(result);
-                }
-            }
-
-            var disposable = source.Subscribe(
-                item =>
-                {
-                    lock (gate)
-                    {
-                        currentBuffer.Add(item);
-                        if (currentBuffer.Count == count)
-                        {
-                            InvokeBufferAndReset();
-                        }
-                    }
-                },
-                observer.OnErrorResume,
-                _ =>
-                {
-                    lock (gate)
-                    {
-                        InvokeBufferAndReset();
-                        observer.OnCompleted();
-                    }
-                }
-            );
-
-            var boundaryDisposable = bufferBoundaries.Subscribe(
-                _ =>
-                {
-                    lock (gate)
-                    {
-                        InvokeBufferAndReset();
-                    }
-                },
-                observer.OnErrorResume,
-                result =>
-                {
-                    lock (gate)
-                    {
-                        InvokeBufferAndReset();
-                        observer.OnCompleted(result);
-                    }
-                }
-            );
-
-            return new CompositeDisposable(disposable, boundaryDisposable);
-        });
+        // Duplicates by comparer do not raise the count, so a batch flushes at count distinct
+        // items; items held in a batch are unique only within that batch.
+        return BufferCore(
+            source,
+            bufferBoundaries,
+            count,
+            () => new HashSet<TSource>(count, comparer)
+        );
     }
 
     /// <summary>
